On Android, the login code repeats the same few lines wherever it needs the running Java activity. Six places look the activity up from scratch, five of them only to call its login method, and four of those also save the login type first. Anyone who adds a platform or changes how the activity is reached has to keep all the copies in step, and a missed one would break login for a single platform only. Each of these steps should be written once, with every login route saving, calling and logging exactly what it does today.

The Android code reaches the Java side through the same two statements each time: it builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, then reads the static currentActivity field into an AndroidJavaObject. I count six copies. One sits where the login ack handling reads the device id, one in a click path guarded by RuntimePlatform.Android, and four in the login branches that first log the platform. Five of the six go on to call login on the activity, and the four branches also store a login type just before that.

Nothing is wrong with the result today. The trouble is that the class name, the field name and the method name are all strings, so the compiler cannot notice when one copy drifts from the others. A typo in one branch would only show up on a device running that one platform build. The four branches also hide their only real difference, the LoginType value, in the middle of four lines that otherwise say the same thing.

There are really two repeated ideas, so I want two small methods. GetCurrentActivity returns the activity object, and StartActivityLogin takes a LoginType, stores it under Consts.Store_LoginType and then calls login. The click path does not store a login type now, so it must not go through StartActivityLogin; it calls login directly on what GetCurrentActivity returns. Folding it in with the others would start overwriting a saved value on that route, which is a behaviour change nobody asks for. The device id lookup needs only the activity, so it keeps its jo variable and fills it from the first method.

I considered collapsing the four branches into one, with a lookup from platform to login type. That removes more lines, but each branch writes its own log text before the store, and a table would have to carry those texts as well or lose them. Leaving the branches in place and shortening only their tails keeps the texts where they are and still leaves each branch with a single line that states its login type. I also leave the activity uncached. Every call looks it up afresh now, and keeping a reference in a field would raise the question of whether it can go stale, for very little gain.

Take the branch that records LoginType.EN_DJ_WAP. Today it concatenates an empty string with the integer value of that enum member, stores the result under Consts.Store_LoginType, fetches currentActivity and calls login with no arguments. With the new lines it calls StartActivityLogin(LoginType.EN_DJ_WAP), which builds the same string from its parameter, stores it under the same key, and then makes the same call on the same activity. For the Android click path, both the present and the new lines store nothing and call login once.

The order inside StartActivityLogin matters. The store comes before the Java call today, and whatever handles the result of the SDK login probably reads the saved type later, so the type has to be in place before login starts. I keep that order and say so in the comment, because a later reader could otherwise swap the two lines without seeing any harm. If the Java call throws, the type has already been saved, which is also what happens now.

Neither method checks the platform. Every place that calls them is an Android login or device path already, and a check inside would only turn a misplaced call into silence. One of the branches still writes its cast without spaces around the plus sign; once the expression lives in one method that small inconsistency goes away, and the string it produces is the same.

The Java bridge needs a device, so a test here is mostly a manual pass on Android builds. It should pin down that each of the four branches saves its own login type before the activity's login runs, that the click path leaves the saved type untouched, and that the device id still arrives in the report string after a successful login.

@@ -655,10 +655,27 @@
 		}
 		else if(Application.platform == RuntimePlatform.Android)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("login");
-		}
+			GetCurrentActivity().Call("login");
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the running Java activity afresh on every call; only meaningful on Android.
+	/// </summary>
+	AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+	
+	/// <summary>
+	/// Saves the login type first, then calls the login method of the current Java activity, so
+	/// the type is already stored when the SDK login starts.
+	/// </summary>
+	void StartActivityLogin(LoginType type)
+	{
+		StoredData.Instance().StoreKeyValue(Consts.Store_LoginType, "" + (int)type);
+		GetCurrentActivity().Call("login");
 	}
 	
 	void OnClickAppChQQLogout(){
@@ -689,8 +706,7 @@
 		
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jo = GetCurrentActivity();
             
           	string deviceId=jo.Call<string>("GetDeviceId");
 			// On Android, sends the device id and role id to the report URL; the request is
@@ -819,37 +835,25 @@
             {
                 Debug.Log("Login 91...Platform: " + Consts.PLATFORM);
 
-                StoredData.Instance().StoreKeyValue(Consts.Store_LoginType, ""+(int)LoginType.EN_91_WAP);
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("login");
+                StartActivityLogin(LoginType.EN_91_WAP);
             }
             else if (Consts.PLATFORM == EN_PLATFORM.Platform_DJ_Android)
             {
                 Debug.Log("Login DJ...Platform: " + Consts.PLATFORM);
 
-                StoredData.Instance().StoreKeyValue(Consts.Store_LoginType, "" + (int)LoginType.EN_DJ_WAP);
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("login");
+                StartActivityLogin(LoginType.EN_DJ_WAP);
             }
             else if (Consts.PLATFORM == EN_PLATFORM.Platform_GFan)
             {
                 Debug.Log("Login GFan...Platform: " + Consts.PLATFORM);
 
-                StoredData.Instance().StoreKeyValue(Consts.Store_LoginType, "" + (int)LoginType.EN_GFAN_WAP);
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("login");
+                StartActivityLogin(LoginType.EN_GFAN_WAP);
             }
             else if (Consts.PLATFORM == EN_PLATFORM.Platform_UC_Android)
             {
                 Debug.Log("Login UC...Platform: " + Consts.PLATFORM);
 
-                StoredData.Instance().StoreKeyValue(Consts.Store_LoginType, "" + (int)LoginType.EN_UC_WAP);
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("login");
+                StartActivityLogin(LoginType.EN_UC_WAP);
             }
 			else if (Consts.PLATFORM == EN_PLATFORM.Platform_GFan_GM){
 				ServerManager.Instance().SwitchState(ELoginPanelState.LoginPanel_Login);
